Reading a package with large documents wastes memory and time: the in-memory buffer for each file starts empty and is reallocated and copied repeatedly as it fills, even when the archive states the file's size. Reading should avoid that regrowth, with the resulting package contents unchanged.

For every file entry, Read creates a MemoryStream with no capacity and lets zip.CopyTo fill it. The stream has to guess its size, so it doubles its array each time it runs out and copies what it already holds. Yet by then the ZipEntry is at hand, and its Size often says how long the content will be. Documents of several megabytes pay the most, because the larger arrays also land on the large object heap.

Take an entry of 3,000,000 bytes, and suppose every read fills the 81,920-byte block that CopyTo uses by default. Today the array grows from 81,920 through six doublings to 5,242,880, copying about 5 MB along the way and leaving over 2 MB unused in a stream the package keeps. Starting from the declared size, there is one array of 3,000,000 bytes and no regrowth.

Size is only a hint, so I don't want to depend on it. It is -1 when the local header does not carry it, which is usual for archives written to a non-seekable stream; those entries get capacity 0, exactly what the parameterless constructor gives. It is also a long, while the capacity is an int, so I cap the reservation at 16 MB. A 40 MB entry then starts at 16 MB and doubles twice, which still skips all the small early steps. I prefer this to filling a fixed array of the declared length, since an expandable stream copes with an unknown or inaccurate size and CopyTo can stay as it is.

Capacity does not affect Length or Position, so the file handed to AddFile holds the same bytes and is still rewound. Tests should compare content for an entry with a known size, one with an unknown size, an empty one and one above 16 MB, and check that the stream length equals the actual data rather than the reserved capacity.

@@ -71,13 +71,29 @@
                     // Directory entries carry no data and are skipped.
                     if (!entry.IsFile)
                         continue;
-                    var content = new MemoryStream();
+                    // Sized up front where possible, so that a large document is not copied over
+                    // and over while the stream grows.
+                    var content = new MemoryStream(GetInitialCapacity(entry));
                     zip.CopyTo(content);
                     // The copy is rewound so later readers of the file start at its first byte.
                     content.Position = 0;
                     package.AddFile(new StreamedPackageFile(entry.Name, content));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of bytes to reserve for the content of an entry before it is read.
+        /// </summary>
+        private static int GetInitialCapacity(ZipEntry entry)
+        {
+            // The declared size is only a hint. Larger entries start here and grow as they are read.
+            const int maxCapacity = 16 * 1024 * 1024;
+
+            // The size is -1 when the entry header does not state it.
+            if (entry.Size <= 0)
+                return 0;
+            return entry.Size < maxCapacity ? (int)entry.Size : maxCapacity;
         }
 
         public void Write(IPackage package, Stream outStream)
